The downloadable project statistics report only gives totals for the whole migration, so nobody can tell from it how the work was spread over time. Add a closing section to the CSV with one row per day that has figures, oldest first, showing the date, the item count, and the size in both readable form and plain bytes. Everything already in the report should stay as it is.

DownloadStatisticsReport describes itself as a header block, size per status, the total item count and the count for every MessageType value. None of those is broken down by day: totalItemsCount and totalItemsSize add up domainStatistics.Statistics, and totalTime is a single duration. The last thing written is the per-type count loop, followed by one blank record and the flush. A project that moved everything in one day and one that crawled along for a month can therefore produce the same item totals, and the file offers no dates to tell them apart.

The repository this method already queries also has GetAggregatedPerformanceStats, which takes the domain and returns entries with StatDate, Count and Size. I prefer that to GetStatsOverTime, whose points would probably need bucketing into days here first. I read it next to the other statistics, before any CSV is written, so the writer block only formats data it already holds. The cost is one more query per download, and if that query fails the download fails with it, as I expect it would for the neighbouring reads.

The section goes at the very end. Anyone who reads the current rows by position finds them where they were, and the blank record after the type loop now serves as the separator before the new heading. I write another blank record after the daily rows so the file still ends the way it does today. Size appears twice on purpose: FormatBytes keeps the column readable, while the raw byte value can be summed or charted in a spreadsheet without parsing units.

Take two entries, 2024-03-02 with 40 items and 1536 bytes, then 2024-03-01 with 10 items and 512 bytes. Under the present lines neither date reaches the file. With the new section the rows are 2024-03-01, 10, 512.0 B, 512 and then 2024-03-02, 40, 1.5 KB, 1536. I sort by StatDate myself because I don't want the report to depend on the order the query happens to return. If there are no entries, the heading and the column names still appear with no rows beneath them, which keeps the layout predictable. Days without an entry are not filled with zeros, so a gap in the dates means no figures were recorded.

A test should feed entries out of order and pin the sorted rows, the date format and both size columns, then cover the empty case and check that everything before the new heading is unchanged. It remains to be checked that the query really yields a single entry per day, since I don't regroup. The class is registered as a singleton, but the new data lives only in a local variable, so concurrent downloads share nothing extra. The method summary lists the sections, so it has to mention the daily totals too.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Builds a multi-section CSV summary for the project: a header block, size per status, the
-        /// total item count and the count for every MessageType value.
+        /// total item count, the count for every MessageType value and the totals for each day
+        /// that has figures.
         /// </summary>
         public IResult DownloadStatisticsReport(DownloadStatisticsReportRequest request)
         {
@@ -211,6 +212,7 @@
             var performanceStats = _domainStatisticsRepository.GetPerformanceStatsForDateRange(domain, migrationPerformanceStatsInterval);
             var domainStatistics = _domainStatisticsRepository.GetProjectDetails(domain);
             var portalStatistics = _portalStatisticsFetcher.GetPortalStatistics(licenseKey);
+            var dailyAggregatedPerformanceStats = _domainStatisticsRepository.GetAggregatedPerformanceStats(domain);
             var totalItemsCount = domainStatistics.Statistics.Sum(x => x.Count);
             var totalItemsSize = domainStatistics.Statistics.Sum(x => x.Size);
             var totalTime = domainStatistics.Duration;
@@ -287,6 +289,28 @@
                 }
 
                 csvWriter.NextRecord();
+                // One row per entry from the repository, oldest first. Days without figures get no
+                // row, so a project with no daily data shows only the headings.
+                csvWriter.WriteField("Daily Migration Totals");
+                csvWriter.NextRecord();
+                csvWriter.WriteField("Date");
+                csvWriter.WriteField("Items");
+                csvWriter.WriteField("Size");
+                csvWriter.WriteField("Size in bytes");
+                csvWriter.NextRecord();
+
+                foreach (var dailyStats in dailyAggregatedPerformanceStats.OrderBy(s => s.StatDate))
+                {
+                    // The size is written twice: scaled for reading and as plain bytes, so that a
+                    // spreadsheet can sum or chart it.
+                    csvWriter.WriteField($"{dailyStats.StatDate:yyyy-MM-dd}");
+                    csvWriter.WriteField(dailyStats.Count);
+                    csvWriter.WriteField(FormatBytes(dailyStats.Size));
+                    csvWriter.WriteField(dailyStats.Size);
+                    csvWriter.NextRecord();
+                }
+
+                csvWriter.NextRecord();
                 // Flushes buffered text into the memory stream; disposal at the end of the block
                 // would flush as well.
                 streamWriter.Flush();
